The sale editor's tab strip hand-assigns Blazor sequence numbers, and the eight cut-to-size tabs each take a 15-number block worked out by hand from the literal starts 52 through 157. Today the only safeguard is a comment. If someone moves a start or adds a ninth tab, nothing complains. The blocks can overlap each other or run into the measure tab's fixed numbers, and Blazor then quietly mis-diffs the tabs. Such a mistake should fail at once, with a message that names the offending tab, the numbers it claims and the limits it broke.

RenderSaleTabs writes the tab strip straight into the parent's render tree. The fixed tabs use literal sequence numbers. The sale note tab uses 7 to 28, the tempered tab 29 to 38, the system tab 39 to 44, the measure tab 172 to 188 and the measure table tab 189 to 201. Between the system tab and the measure tab, eight calls to the local function AddCutToSizeTab start at 52, 67, 82, 97, 112, 127, 142 and 157. Each call works from its sequence argument. It uses sequence through sequence + 5 on the outer builder, and sequence + 6 through sequence + 14 inside the content fragment.

The comment above the calls explains the arithmetic. Each call uses 15 numbers. The last call, at 157, ends at 171, "and that is why the measure tab resumes at 172". The method's own summary also warns that renumbering one tab means checking that none of the numbers after it collide. That check is done only by a person reading the comment. The code never verifies that a block stays inside its gap or keeps clear of the block before it.

Blazor itself does not reject a bad sequence number. If two frames in the same builder share a number, or the numbers run backwards, the diff treats them as matching or as a loop. The usual result is wrong diffing rather than an exception: an HxTab instance or a CutToSizeLegacy child may be reused for a different tab, and its state goes with it. A renumbering slip therefore shows up later as a tab displaying another tab's concept or losing edits. The link back to its cause is hard to see. This is a developer error that should surface loudly and at once.

Here is the first example. Suppose the Polished start is changed from 67 to 60. Under the present lines, the Polished markup frame takes 60 and its HxTab takes 61. Both sit inside the CutToSize block's 52 to 66, on the same outer builder, and the page renders with nothing reported. Under the new lines, the second call finds that 60 is not greater than the recorded end of the previous block, 66. It throws an InvalidOperationException saying that the Polished tab starts at sequence number 60, which overlaps the CutToSize tab that ends at 66. The message adds that each cut-to-size tab needs 15 numbers and that the starts must increase.

The second example is a ninth tab appended at 172. Its block would run to 186. Today it would collide with the measure tab's 172 and 173 and with the fixed numbers after them. With the new check, 186 is at least 172, so the call throws. The message says the tab claims sequence numbers 172 to 186, but cut-to-size tabs must stay between 45 and 171, after the system tab and before the measure tab.

I check for these mistakes inside AddCutToSizeTab, before it writes any frame, rather than with a separate audit of the literal starts. The local function is the one place every block passes through, so a new tab gets the check automatically. Because the check runs before the first AddMarkupContent, a bad block never reaches the builder. Because it runs on the outer builder, not inside the content lambda, it fails at the first render of the strip, even when the offending tab is hidden by Visibility. A deferred check inside the content fragment would only fire once that tab's content actually renders, which might be never during a quick manual test.

For the bounds, I add local constants inside RenderSaleTabs instead of class-level constants. SalesControlLegacy is a partial class, and these numbers only mean something within this method. Keeping them local avoids clashing with members defined in other parts of the class. LastSystemTabSequence is 44, the system tab's Content attribute. MeasureTabSequence is 172, the measure tab's leading markup frame. CutToSizeSequenceSpan is 15. The measure tab's literal stays 172 rather than switching to the constant. Only that one number would change, and the rest of that tab and the measure table would still use literals. The comment above the constants says the two must agree.

The overlap check needs to remember the previous block. Two locals do this: the last sequence number claimed so far and the tab that claimed it. The local function captures both and updates them after a block passes. The number starts at LastSystemTabSequence, so the first call is measured against the system tab. The range check runs first and rejects anything at or below 44. That means the overlap branch is only reached after a real tab has been recorded, and the message never prints an empty tab name. Both locals are declared inside the method, so every render starts fresh, and a second render of the unchanged strip cannot be mistaken for an overlap.

Requiring the starts to increase is more than checking for disjoint ranges. It matches how Blazor reads sequence numbers, since a drop in sequence within one builder is treated as a loop boundary. It also matches the comment, which describes the blocks as consecutive. Gaps stay allowed. The system tab ends at 44 and the first block starts at 52, so I check only that a block does not reach back, not that it follows on exactly.

The last content attribute, CutToSizeModelsChanged, uses sequence + 14. I write that as sequence + CutToSizeSequenceSpan - 1, so the highest number a block uses and the span the check assumes come from the same constant. If someone later adds a tenth attribute and widens the span, the bounds check widens with it. If they widen one but not the other, the mismatch shows up in the block arithmetic rather than going unnoticed. The content lambda captures a compile-time constant, so nothing about when it runs changes.

Everything the current literals produce stays the same. The starts 52 to 157 are each 15 apart, the first is above 44 and the last block ends at 171, below 172. So no exception is thrown and the render tree is exactly as before. The frames, attributes, callbacks and ViewItem handling of each cut-to-size tab are untouched. The exception type is the standard InvalidOperationException, so no new import is needed, and it surfaces through whatever error handling the page already has for render failures. The method summary and the comments above the calls and the local function are updated so they describe the check.

A test should render the component with the current numbering and assert that nothing is thrown. Because the starts are literals inside RenderSaleTabs, the failing cases are best covered by a focused test of the same rule: an overlapping start such as 60 after 52, a start at or below 44, and a block ending at or beyond 172. Each should raise InvalidOperationException with the tab name and the numbers quoted above. A start that equals the previous start should also fail, since the increase must be strict.

@@ -36,7 +36,10 @@
     /// <summary>
     /// Writes the tabs straight into the parent's render tree. Blazor diffs by sequence number, so
     /// every number here must stay fixed and unique for its call site; renumbering one tab means
-    /// checking that none of the numbers after it collide.
+    /// checking that none of the numbers after it collide. The cut-to-size tabs are checked as they
+    /// render: a block that leaves the range between the system tab and the measure tab, or that
+    /// reaches back into the block before it, throws an <see cref="InvalidOperationException"/>
+    /// naming the tab and the sequence numbers involved.
     /// </summary>
     private void RenderSaleTabs(RenderTreeBuilder builder)
     {
@@ -104,9 +107,18 @@
         builder.AddAttribute(44, "Content", (RenderFragment)avt);
         builder.CloseComponent();
 
-        // Each call uses 15 sequence numbers, from sequence to sequence + 14, so the starts are 15
-        // apart. For example, 52 uses 52 to 66 and the next call starts at 67. The last call, at
-        // 157, ends at 171, and that is why the measure tab resumes at 172.
+        // Each call uses CutToSizeSequenceSpan (15) sequence numbers, from sequence to sequence + 14,
+        // so the starts are 15 apart. For example, 52 uses 52 to 66 and the next call starts at 67.
+        // The last call, at 157, ends at 171, and that is why the measure tab resumes at 172.
+        // The system tab's last number is 44, so every block must lie between 45 and 171, with
+        // increasing starts. AddCutToSizeTab enforces this before writing any frame.
+        // MeasureTabSequence must match the literal used by the measure tab below.
+        const int LastSystemTabSequence = 44;
+        const int CutToSizeSequenceSpan = 15;
+        const int MeasureTabSequence = 172;
+        var lastCutToSizeSequence = LastSystemTabSequence;
+        TabType? lastCutToSizeTab = null;
+
         AddCutToSizeTab(52, TabType.CutToSize, SaleConcept.CutToSize);
         AddCutToSizeTab(67, TabType.Polished, SaleConcept.Polished);
         AddCutToSizeTab(82, TabType.Beveled, SaleConcept.Beveled);
@@ -167,9 +179,30 @@
 
         // A local function, so it shares builder and the component state with the fixed tabs
         // above. Its content lambdas capture sequence and saleConcept, and Blazor runs them later,
-        // when the tab content renders.
+        // when the tab content renders. The sequence checks below run immediately, on the outer
+        // builder, so a bad block fails on the first render even while its tab is hidden.
         void AddCutToSizeTab(int sequence, TabType tabType, SaleConcept saleConcept)
         {
+            var lastSequence = sequence + CutToSizeSequenceSpan - 1;
+            if (sequence <= LastSystemTabSequence || lastSequence >= MeasureTabSequence)
+            {
+                throw new InvalidOperationException(
+                    $"The {tabType} tab claims sequence numbers {sequence} to {lastSequence}, but cut-to-size tabs must stay " +
+                    $"between {LastSystemTabSequence + 1} and {MeasureTabSequence - 1}, after the system tab and before the measure tab.");
+            }
+
+            // Blazor treats a drop in sequence numbers as a loop boundary and diffs shared numbers
+            // as the same frame, so an overlap would silently reuse another tab's component.
+            if (sequence <= lastCutToSizeSequence)
+            {
+                throw new InvalidOperationException(
+                    $"The {tabType} tab starts at sequence number {sequence}, which overlaps the {lastCutToSizeTab} tab that ends at " +
+                    $"{lastCutToSizeSequence}. Each cut-to-size tab needs {CutToSizeSequenceSpan} numbers, and the starts must increase.");
+            }
+
+            lastCutToSizeSequence = lastSequence;
+            lastCutToSizeTab = tabType;
+
             builder.AddMarkupContent(sequence, "\n    ");
             builder.OpenComponent<HxTab>(sequence + 1);
             builder.AddAttribute(sequence + 2, "Id", tabType.GetName(false, false));
@@ -194,7 +227,7 @@
                     // A change raised by the child replaces ViewItem.CutToSizeOrders on the note.
                     // All eight cut-to-size tabs bind this same list and differ only in the
                     // SaleConcept they pass.
-                    content.AddAttribute(sequence + 14, "CutToSizeModelsChanged", EventCallback.Factory.Create<List<OrderCutToSize>>(this, value => ViewItem.CutToSizeOrders = value));
+                    content.AddAttribute(sequence + CutToSizeSequenceSpan - 1, "CutToSizeModelsChanged", EventCallback.Factory.Create<List<OrderCutToSize>>(this, value => ViewItem.CutToSizeOrders = value));
                     content.CloseComponent();
                 }
             }));
